The resource tests check a few chosen entries by value, so a strongly typed resource property whose entry is missing from the embedded data goes unnoticed until something shows a blank text or a missing picture. We want the tests to cover every property of the tool tip, error list, general, image and safe motion resource classes, and to name the properties that have no data. If the safe motion class itself cannot be found, the failure should say so plainly. All existing value checks stay.

The class comment says these tests read the resource data through the typed classes' own properties, under the manifest names they ask for. What they do with that is narrow. StringsOfPart013 compares one tool tip label, one safe motion text and one print dialog text with expected values, and says nothing about the neighbours of those entries in the same classes.

That matters because of how a typed resource property usually fails. Its getter probably asks a ResourceManager for a key, and for a key absent from an otherwise readable set the answer is null, not an exception. The project still compiles, and the gap only appears where the text or picture is used. Suppose ToolTipLabels had a property whose key was lost from the data. StringsOfPart013 would still pass, since ItemToolTipLogMessageLabel still yields "Fw update wizard message label:". With a sweep over the class, the getter returns null, the property's name goes into a list, and the final check fails showing that name.

The obvious alternative is to carry on in the present style and write an Assert.Equal for each entry. That pins wording that has no reason to be pinned, and a new property would again be uncovered until someone remembered it. Reflection suits this better, and the file already uses it to reach the non-public SafeMotionWizard_BackupAndRestore. So I keep the hand-picked comparisons as proof that the right data sits behind the names, and add a completeness check beside them. I extend the class comment to state that division.

The sweep has to read both public and non-public static properties, because the safe motion one is read with the non-public flag. It also has to leave out the two housekeeping properties such classes normally carry, the ResourceManager and the culture. The culture is legitimately null when nobody has set it, so including it would give a false failure. I filter by property type rather than by name, which keeps a resource that merely happens to be called something similar. An empty string counts as present, because the question is whether an entry exists and not whether its text is good.

A loop over nothing passes silently, so I assert that at least one property remains after filtering. I collect all missing names before asserting, so one run reports every gap in a class and not just the first. If a whole manifest resource is absent, the getter probably throws, and reflection passes that on as a failure of the same test, which is fine without extra handling. Values that can be disposed are disposed after the look, since the image class hands out objects that hold system handles.

The safe motion class needs one more thing. Today its type is fetched with the single-argument GetType, which returns null for an unknown name, so a renamed class would surface as a NullReferenceException on the following GetProperty call. Both the value check and the sweep need this type, so I put the lookup in one place and ask it to throw. For the same wrong name the result is then a TypeLoadException that carries the name. With the right name, the backup and restore text is compared exactly as before.

Four classes go through one theory, so each is reported on its own, while the safe motion class gets its own fact because it is looked up by a string. The print dialog set has no typed class here, only a base name and a key, so it keeps its direct check. What still has to be checked is whether all entries are present today. If the sweep fails on its first run, that is a genuine gap in the data or an unusual property, and it should be looked into rather than filtered away.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.FwUpdateWizard;
@@ -9,7 +12,8 @@
 namespace Tests.Resources
 {
     // The resource data behind the strongly typed resource classes, read through their own
-    // properties under the manifest names they ask for.
+    // properties under the manifest names they ask for. A few entries are compared by value;
+    // of every other property only the presence of its resource is required.
     public class ResourceTests
     {
         [Fact]
@@ -46,15 +50,57 @@
         }
 
         [Fact]
+        public void EveryPropertyOfTheSafeMotionClassHasAResource()
+        {
+            AssertEveryPropertyHasAResource(SafeMotionResources());
+        }
+
+        [Theory]
+        [InlineData(typeof(ToolTipLabels))]
+        [InlineData(typeof(ErrorLists))]
+        [InlineData(typeof(Properties))]
+        [InlineData(typeof(Images))]
+        public void EveryPropertyOfATypedClassHasAResource(Type resourceClass)
+        {
+            AssertEveryPropertyHasAResource(resourceClass);
+        }
+
+        [Fact]
         public void StringsOfPart013()
         {
             Assert.Equal("Fw update wizard message label:", ToolTipLabels.ItemToolTipLogMessageLabel);
             var part013 = typeof(ToolTipLabels).Assembly;
-            var safeMotion = part013.GetType("Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard.Resources");
+            var safeMotion = SafeMotionResources();
             Assert.Equal("Safe motion wizard backup and restore {0}", safeMotion.GetProperty("SafeMotionWizard_BackupAndRestore", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
             // The base name ComponentResourceManager(typeof(PrintDocumentDialog)) uses.
             var print = new ResourceManager("FenteFen.SALDesigner.SafetyApplicationLanguage.PrintDocumentDialog", part013);
             Assert.Equal("PDF table of contents", print.GetString("PDF_TableOfContents"));
         }
+
+        // Looked up by name; throws with that name when the class is not there.
+        private static Type SafeMotionResources()
+        {
+            return typeof(ToolTipLabels).Assembly.GetType("Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard.Resources", true);
+        }
+
+        // A property whose key is not in the data returns null. The manager and the culture are
+        // no resources, and the culture is null until someone sets it.
+        private static void AssertEveryPropertyHasAResource(Type resourceClass)
+        {
+            var properties = resourceClass.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo))
+                .ToList();
+            Assert.NotEmpty(properties);
+
+            var missing = new List<string>();
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(null);
+                if (value == null)
+                    missing.Add(property.Name);
+                (value as IDisposable)?.Dispose();
+            }
+            Assert.Empty(missing);
+        }
     }
 }
